Opening a snapshot always asks for read and write access and creates the file when it is missing. A snapshot that is write-protected therefore cannot be read at all, and a mistyped path leaves an empty file behind.

Let a caller ask for a connection that only reads. It should open existing files only, never create or alter one, and report a failed open as an invalid snapshot with wording that fits reading. Asking it for a writer should fail clearly, and the choice must not change while the file is open. Connections that do not ask for this behave as before.

Open has a single way of getting at the file: FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.Read. That suits saving a snapshot, where SnapshotMapper calls Open, then CreateWriter, then Close. It does not suit a caller that only wants to load one, and nothing on the connection lets such a caller say so. Compress is a settable option, but it concerns the format, not the access.

Two consequences follow directly from those arguments. Asking for write access fails on a file the user may read but not write, for example one carrying the read-only attribute or sitting in a protected folder. And OpenOrCreate turns a wrong path into a new empty file, so the mistake surfaces later, as a parsing problem probably, instead of as a missing file. There is a third, quieter one: since each holder asks for write access while sharing only reading, two connections cannot hold the same snapshot at once, even if both just read it.

I want this to be an explicit choice on the connection, so I add a ReadOnly property next to Compress, false by default. The alternative that suggests itself is to catch the access failure in Open and retry with read access. I reject it because a caller about to save would then get an apparently successful Open and only stumble once it tries to write, and because a missing file would still be created. Opening read-only by default is out too, since the mapper opens the connection before it asks for a writer.

With ReadOnly set, Open uses FileMode.Open and FileAccess.Read. I keep FileShare.Read in both cases: it lets several read-only connections share a file, and it still refuses a file that someone holds for writing, so nobody reads a half-written snapshot. The failure stays an InvalidSnapshotException wrapping the cause, so existing handlers keep working, but the present text, "Could not open or create the snapshot file.", would be misleading when creation was never intended. The read-only case therefore says the file could not be opened for reading.

Take a path such as old.xml that does not exist. Today Open succeeds and an empty old.xml appears on disk; with ReadOnly set, File.Open throws FileNotFoundException, Open wraps it, and no file is made. Now take an existing snapshot with the read-only attribute. Today File.Open throws UnauthorizedAccessException and the caller gets the "open or create" message; with ReadOnly set, the file opens and its content can be read.

CreateWriter needs its own guard. It truncates the file, and on a stream opened for reading that would fail with a generic NotSupportedException from the stream, which says nothing about the reason. I check ReadOnly before the line that opens the file on demand, so the refusal comes as an InvalidOperationException with a clear message and the file is not even touched. A caller that sets ReadOnly and then saves through the mapper passes Open and is stopped at CreateWriter; whether the mapper still closes the connection at that point has to be checked, though no caller can reach this without turning the option on.

The property also must not drift away from the stream in hand. If it could be cleared while a read-only stream is open, CreateWriter would pass its guard and run into the same generic failure; if it could be set on a stream held for writing, the connection would claim a protection it lacks. So the setter throws InvalidOperationException when the value would change while IsOpened is true. Assigning the current value again is harmless and stays allowed. The header comment says that Open always takes read and write access, so it has to describe both modes.

Tests should pin down that a write-protected snapshot loads with ReadOnly set, that a missing path raises InvalidSnapshotException and leaves no file, that CreateWriter throws and the content survives unchanged, and that flipping the property while open is refused but works again after Close. Two read-only connections open on one file at the same time are worth a case as well. CrudTests already creates a reader without calling Open first and never sets the option, so it should keep getting the present behaviour.

@@ -1,6 +1,8 @@
 /*
  * Manages the file stream behind a snapshot connection. Open creates or opens the file for read
- * and write. CreateWriter truncates the file and, if Compress is set, wraps the stream in gzip
+ * and write; if ReadOnly is set, it opens an existing file for reading only and never creates one.
+ * CreateWriter refuses to run on a read-only connection; otherwise it truncates the file and, if
+ * Compress is set, wraps the stream in gzip
  * before returning an indented XmlWriter. CreateReader sniffs whether the content is compressed
  * and wraps the stream to match. All these methods share the one stream field, and Close releases
  * it so IsOpened turns false; the mapper calls Open, then CreateWriter, then Close.
@@ -23,12 +25,33 @@
 		/// </summary>
 		Stream _fileStream;
 
+		bool _readOnly;
+
 		public SnapshotObjectSourceConnection(IIocContainer container, string filePath, Guid providerId)
 		{
 			Location = new SnapshotLocation(filePath, providerId);
 		}
 
 		public bool Compress { get; set; }
+
+		/// <summary>
+		/// When set, Open takes an existing file for reading only and never creates one, so a
+		/// write-protected snapshot can be read. The access is fixed while the file is held open,
+		/// so the value can change only while the connection is closed.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				return _readOnly;
+			}
+			set
+			{
+				if (value != _readOnly && IsOpened)
+					throw new InvalidOperationException("Close the snapshot connection before changing its access mode.");
+				_readOnly = value;
+			}
+		}
 
 		public IDbObjectModel InitialServer { get; set; }
 
@@ -53,11 +76,19 @@
 			{
 				// FileShare.Read lets other processes open the file for reading while it is held
 				// here, but not for writing.
-				_fileStream = File.Open(Location.Moniker, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+				// In read-only mode a missing file is an error; FileMode.Open does not leave an
+				// empty one behind.
+				if (ReadOnly)
+					_fileStream = File.Open(Location.Moniker, FileMode.Open, FileAccess.Read, FileShare.Read);
+				else
+					_fileStream = File.Open(Location.Moniker, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
 			}
 			catch (Exception ex)
 			{
-				throw new InvalidSnapshotException("Could not open or create the snapshot file.", ex);
+				string message = ReadOnly
+					? "Could not open the snapshot file for reading."
+					: "Could not open or create the snapshot file.";
+				throw new InvalidSnapshotException(message, ex);
 			}
 		}
 
@@ -72,6 +103,9 @@
 
 		public XmlWriter CreateWriter()
 		{
+			// Checked before opening, so the file is not touched at all.
+			if (ReadOnly)
+				throw new InvalidOperationException("The snapshot connection is read-only and cannot be written to.");
 			if (!IsOpened) Open();
 			// Truncating first keeps a shorter snapshot from leaving trailing bytes of the
 			// previous content.
